Every main window test loads at most one results file. The form takes several files on the command line and LoadFiles takes an array, yet nothing checks how several scans live side by side. We want coverage for that case. Two files should become two separate scans. A refused file partway through a batch should not wipe the scans loaded before it. Saving should write only the selected page's scan. Expand and collapse should reach every scan, while removal takes only the selected one. Search should carry on into the next scan before reporting the end.

The tests build MainF through ShowMain, which takes params string[] and hands the files to the constructor the way command-line arguments would arrive. The first test calls it with one file and every other test with one file or none. The refusal theory calls LoadFiles through Ui.Call with one-element arrays. So the code that accepts many files is always run with at most one. Whether scans stay separate, append or replace each other, or interfere is never checked.

That matters because several behaviours here only make sense with more than one scan. The save test's comment says a child page is selected "yet the whole scan is saved", but with one scan loaded the "whole scan" and "everything in the tree" are the same thing. The tree menu test removes the only scan and checks that the status drops to T010. It cannot tell "remove the selected scan" from "clear the tree". The search test runs out after three hits in one scan, so it cannot tell a search that walks the whole tree from one that stops at the end of the current scan.

I want one purpose here: multi-scan coverage. It needs a little shared scaffolding and then new cases next to the single-scan tests they extend. I am not touching the existing assertions, except to share the list of page addresses.

The first test spells out the four sample pages as an array literal. Several new tests need the same list, so I lift it into a static readonly SamplePages field. I add a comment that it is in the pre-order Texts walks: root, a, c below a, then b. The first test then compares against SamplePages. That is exactly the same check, since the literal and the field hold the same four strings in the same order.

Two helpers go next to Texts. ScanTexts(top) yields the top node's text followed by Texts of its children. That is the walk Texts already does, but rooted at one scan, so scans can be compared one at a time. ScanOf(node) climbs Parent links to the top-level node, which tells a test which scan holds the current selection. I considered indexing into Nodes[0] and Nodes[1] everywhere instead. But the search and save cases need to ask "which scan is this page in?", and only a climb answers that.

The first new case passes two freshly written files to ShowMain. Both come from Sample.Result(), so the scans have the same pages, and that is on purpose. If the loader merged pages by address, identical content is exactly where the merge would show. The test expects Nodes.Count to be 2, and expects each top node's ScanTexts to equal SamplePages. It expects each tooltip to contain "Sites scanned: 4", as in the single-file test, and the whole-tree walk to equal SamplePages twice over. It also checks that the selection is some top node, not which one, since which file ends up selected is not something I want to pin. Because both roots are http://site.test/, the status must still read T011 formatted with that root.

The second new case is a theory with the same two InlineData rows as the refusal theory. LoadFiles gets { goodFile, refusedFile }. The notice must carry the same message the existing theory expects: T027 for WSRF version 2, and T028 formatted with the refused path for WSRX. The good file's scan must still be the single node in the tree, with SamplePages as its walk. Then one more LoadFiles with the good file must leave two nodes, with the first one still the same TreeNode object (Assert.Same). That pins "later loads add to the tree" rather than "later loads replace it". The existing theory cannot tell the two apart, because its tree is empty before the good load.

For saving, two scans are loaded and page c of the second scan is selected. That is Nodes[1].Nodes[0].Nodes[0], since c sits under a. ScanOf confirms the selection belongs to Nodes[1]. The save dialog is answered the same way as in SavedResultsLoadAgain, into an empty temp folder, so Directory.GetFiles(...).Single() still finds exactly one file. Reloading it must give a single top node whose ScanTexts equals that of the second scan. The first five bytes must be "WSRF" plus version 1, and the saving form must still hold both scans. Today the whole tree and the selected scan are the same thing, so a save that wrote every scan would pass. In the new case the reloaded form would show two top nodes, and the Single() would fail.

The tree menu case loads two scans. After tsTreeExpand, the a node under each top node must be expanded. After tsTreeCollapse, neither top node may be expanded. Selecting page b of the second scan must disable tsRemoveWebScan, and selecting the first top node must enable it. Clicking remove must leave the second top node as the only node, still with four pages, and the status must read T011 for http://site.test/ rather than T010. A second removal of the remaining scan then gives an empty tree and T010, which matches the existing test's end state.

For search, the settings are fixed exactly as in the single-scan search test, because they come from saved settings. I also select Nodes[0] explicitly before opening the search form. In the existing test the top node is selected after loading and the first hit is at position 15 of the root. So search evidently starts at the selected node, and with two files I do not want the starting point to depend on which scan the load selected.

Take "apple" with whole word on and case ignored. With one scan the present test records http://site.test/@15, http://site.test/a@0 and http://site.test/a@14, and the fourth click gives T002. With two scans, each hit is recorded as the scan index, a colon, the page text and "@" with the caret. The expected six are 0:http://site.test/@15, 0:http://site.test/a@0, 0:http://site.test/a@14, 1:http://site.test/@15, 1:http://site.test/a@0 and 1:http://site.test/a@14. Only the seventh click answers T002 and hides the form. A search that stopped at the end of the first scan would show T002 on the fourth click, so Ui.AnswerMessageBoxes would not have been registered yet.

On edge cases: every new test writes its own files with Sample.WriteResults, which the existing tests already call more than once per test, so the two scans come from separate files. The search case leaves Settings.Default changed, as the existing search test does. Its values are the same, so it adds no new state that other tests could trip over. Nothing here touches the tree colour or chart settings, so no restore block is needed.

The header comment says each test builds MainF "usually from a results file". I reword that to one or more files and mention that the multi-file tests check scans stay separate, so the comment stays true. The TreeMenu, Save and Search single-scan tests stay unchanged, and each new case sits just after the one it extends.

@@ -1,6 +1,7 @@
 /*
- * UI tests for the main window. Each test builds MainF inside Ui.Run, usually from a results file
- * written by Sample. It drives the window through menu items and controls looked up by name, then
+ * UI tests for the main window. Each test builds MainF inside Ui.Run, usually from one or more
+ * results files written by Sample; tests that load several files check that each stays a separate
+ * scan in the tree. It drives the window through menu items and controls looked up by name, then
  * checks the tree, text boxes, chart, status bar, written files and saved settings. Dialogs are
  * answered through Ui hooks that are registered before the click that opens them. Settings.Default
  * is saved across runs, so tests set the values they rely on or restore what they change.
@@ -26,6 +27,10 @@
 {
     public class MainFormTests
     {
+        // The pages of the sample scan in the pre-order that Texts walks: the root, a, c below a,
+        // and b.
+        private static readonly string[] SamplePages = { "http://site.test/", "http://site.test/a", "http://site.test/c", "http://site.test/b" };
+
         private static MainF ShowMain(params string[] files)
         {
             // The files reach MainF through its constructor, as command-line arguments would, and
@@ -42,6 +47,21 @@
             return nodes.Cast<TreeNode>().SelectMany(node => new[] { node.Text }.Concat(Texts(node.Nodes)));
         }
 
+        private static IEnumerable<string> ScanTexts(TreeNode top)
+        {
+            // The same pre-order walk as Texts, started at one scan's top node so that scans can
+            // be compared one by one.
+            return new[] { top.Text }.Concat(Texts(top.Nodes));
+        }
+
+        private static TreeNode ScanOf(TreeNode node)
+        {
+            // Climbs from a page to the top-level node of the scan that holds it.
+            while (node.Parent != null)
+                node = node.Parent;
+            return node;
+        }
+
         [Fact]
         public void AResultsFileGivenOnTheCommandLineIsLoadedIntoTheTree()
         {
@@ -52,11 +72,37 @@
                 // Single() also checks that one file produces exactly one top-level scan node.
                 TreeNode top = main.bindableTreeView.Nodes.Cast<TreeNode>().Single();
                 // c sits under a, and b, which was added to the root after a, comes last.
-                Assert.Equal(new[] { "http://site.test/", "http://site.test/a", "http://site.test/c", "http://site.test/b" }, Texts(main.bindableTreeView.Nodes));
+                Assert.Equal(SamplePages, Texts(main.bindableTreeView.Nodes));
                 Assert.Same(top, main.bindableTreeView.SelectedNode);
                 Assert.Equal(string.Format(Resources.T011, "http://site.test/"), Ui.Get<ToolStripStatusLabel>(main, "tsLabelStatus").Text);
                 // The four sites are the root, a, c and the failed b.
                 Assert.Contains("Sites scanned: 4", top.ToolTipText);
+            });
+        }
+
+        [Fact]
+        public void SeveralResultsFilesGivenOnTheCommandLineEachBecomeAScan()
+        {
+            // Two files written from the same sample, so both scans hold the same pages, yet each
+            // must get its own top-level node.
+            string first = Sample.WriteResults(Sample.Result());
+            string second = Sample.WriteResults(Sample.Result());
+            Ui.Run(() =>
+            {
+                MainF main = ShowMain(first, second);
+                Assert.Equal(2, main.bindableTreeView.Nodes.Count);
+                // No page of one scan is merged into the other: each subtree has the four sample
+                // pages in the same pre-order, and each tooltip counts four sites.
+                foreach (TreeNode top in main.bindableTreeView.Nodes)
+                {
+                    Assert.Equal(SamplePages, ScanTexts(top));
+                    Assert.Contains("Sites scanned: 4", top.ToolTipText);
+                }
+                Assert.Equal(SamplePages.Concat(SamplePages), Texts(main.bindableTreeView.Nodes));
+                // A whole scan is selected, as with a single file, and the status names its root,
+                // which both scans share.
+                Assert.Null(main.bindableTreeView.SelectedNode.Parent);
+                Assert.Equal(string.Format(Resources.T011, "http://site.test/"), Ui.Get<ToolStripStatusLabel>(main, "tsLabelStatus").Text);
             });
         }
 
@@ -82,6 +128,30 @@
                 // nothing behind that blocks loading.
                 Ui.Call(main, "LoadFiles", new object[] { new[] { goodFile } });
                 Assert.Single(main.bindableTreeView.Nodes);
+            });
+        }
+
+        [Theory]
+        [InlineData("WSRX", 1)]
+        [InlineData("WSRF", 2)]
+        public void ARefusedFileInABatchKeepsTheScansLoadedBeforeItAndLaterLoadsAddToThem(string header, byte version)
+        {
+            // The good file comes first in the batch, so its scan is expected to be in the tree
+            // by the time the refused file is reached.
+            string goodFile = Sample.WriteResults(Sample.Result());
+            string refusedFile = Sample.WriteResults(Sample.Result(), header, version);
+            Ui.Run(() =>
+            {
+                MainF main = ShowMain();
+                NoticeException notice = Assert.Throws<NoticeException>(() => Ui.Call(main, "LoadFiles", new object[] { new[] { goodFile, refusedFile } }));
+                Assert.Equal(header == "WSRF" ? Resources.T027 : string.Format(Resources.T028, refusedFile), notice.Message);
+                TreeNode top = main.bindableTreeView.Nodes.Cast<TreeNode>().Single();
+                Assert.Equal(SamplePages, ScanTexts(top));
+
+                // A second load adds its scan next to the first instead of replacing it.
+                Ui.Call(main, "LoadFiles", new object[] { new[] { goodFile } });
+                Assert.Equal(2, main.bindableTreeView.Nodes.Count);
+                Assert.Same(top, main.bindableTreeView.Nodes[0]);
             });
         }
 
@@ -141,6 +211,34 @@
                 // The first five bytes must be the four-byte WSRF header and version 1, the same
                 // layout Sample.WriteResults writes.
                 Assert.Equal(Encoding.ASCII.GetBytes("WSRF\u0001"), File.ReadAllBytes(saved).Take(5));
+            });
+        }
+
+        [Fact]
+        public void WithTwoScansLoadedSavingWritesOnlyTheScanOfTheSelectedPage()
+        {
+            string folder = Sample.TempFolder();
+            string first = Sample.WriteResults(Sample.Result());
+            string second = Sample.WriteResults(Sample.Result());
+            Ui.Run(() =>
+            {
+                MainF main = ShowMain(first, second);
+                TreeNode scan = main.bindableTreeView.Nodes[1];
+                // Page c of the second scan is selected, two levels below its top node.
+                main.bindableTreeView.SelectedNode = scan.Nodes[0].Nodes[0];
+                Assert.Same(scan, ScanOf(main.bindableTreeView.SelectedNode));
+                Ui.AnswerFileDialog(suggested => Path.Combine(folder, suggested));
+                Ui.Click(main, "tsSaveResults");
+
+                // One file is written, and it holds one scan with the second scan's pages, not
+                // both scans of the tree.
+                string saved = Directory.GetFiles(folder).Single();
+                MainF reloaded = ShowMain(saved);
+                TreeNode top = reloaded.bindableTreeView.Nodes.Cast<TreeNode>().Single();
+                Assert.Equal(ScanTexts(scan), ScanTexts(top));
+                Assert.Equal(Encoding.ASCII.GetBytes("WSRF\u0001"), File.ReadAllBytes(saved).Take(5));
+                // Saving leaves both scans in the saving form's tree.
+                Assert.Equal(2, main.bindableTreeView.Nodes.Count);
             });
         }
 
@@ -192,6 +290,45 @@
                 // Once the only scan is removed, the status shows T010 instead of the T011 text of
                 // a loaded scan.
                 Assert.Equal(Resources.T010, Ui.Get<ToolStripStatusLabel>(main, "tsLabelStatus").Text);
+            });
+        }
+
+        [Fact]
+        public void TheTreeMenuActsOnEveryScanButRemovesOnlyTheSelectedOne()
+        {
+            string first = Sample.WriteResults(Sample.Result());
+            string second = Sample.WriteResults(Sample.Result());
+            Ui.Run(() =>
+            {
+                MainF main = ShowMain(first, second);
+                TreeNode one = main.bindableTreeView.Nodes[0];
+                TreeNode two = main.bindableTreeView.Nodes[1];
+                ToolStripStatusLabel status = Ui.Get<ToolStripStatusLabel>(main, "tsLabelStatus");
+                // Expanding and collapsing reach both scans, not only the selected one.
+                Ui.Click(main, "tsTreeExpand");
+                Assert.True(one.Nodes[0].IsExpanded);
+                Assert.True(two.Nodes[0].IsExpanded);
+                Ui.Click(main, "tsTreeCollapse");
+                Assert.False(one.IsExpanded);
+                Assert.False(two.IsExpanded);
+
+                // A page of the second scan disables removal; the first scan's top node enables it.
+                main.bindableTreeView.SelectedNode = two.Nodes[1];
+                Assert.False(Ui.Get<ToolStripItem>(main, "tsRemoveWebScan").Enabled);
+                main.bindableTreeView.SelectedNode = one;
+                Assert.True(Ui.Get<ToolStripItem>(main, "tsRemoveWebScan").Enabled);
+                Ui.Click(main, "tsRemoveWebScan");
+
+                // Only the selected scan goes. The other keeps all four pages, and since a scan is
+                // still loaded the status shows T011 for it rather than T010.
+                Assert.Same(two, main.bindableTreeView.Nodes.Cast<TreeNode>().Single());
+                Assert.Equal(SamplePages, ScanTexts(two));
+                Assert.Equal(string.Format(Resources.T011, "http://site.test/"), status.Text);
+
+                main.bindableTreeView.SelectedNode = two;
+                Ui.Click(main, "tsRemoveWebScan");
+                Assert.Empty(main.bindableTreeView.Nodes);
+                Assert.Equal(Resources.T010, status.Text);
             });
         }
 
@@ -291,6 +428,48 @@
                     ((CheckBox)search.Controls.Find(option, true).Single()).Checked = false;
                 ((Button)search.Controls["btnSearch"]).PerformClick();
                 Assert.Equal("http://site.test/c", main.bindableTreeView.SelectedNode.Text);
+            });
+        }
+
+        [Fact]
+        public void SearchGoesOnIntoTheNextScanBeforeReportingTheEnd()
+        {
+            Ui.Run(() =>
+            {
+                // The same search options as the single-scan search test, fixed for the same
+                // reason.
+                Settings.Default.SearchWholeWord = true;
+                Settings.Default.SearchMatchCase = false;
+                Settings.Default.SearchLookInURL = Settings.Default.SearchLookInContent = Settings.Default.SearchLookInContentHrefs = true;
+                MainF main = ShowMain(Sample.WriteResults(Sample.Result()), Sample.WriteResults(Sample.Result()));
+                // The search starts from the first scan, whichever scan the load left selected.
+                main.bindableTreeView.SelectedNode = main.bindableTreeView.Nodes[0];
+                Ui.Click(main, "tsSearch");
+                Form search = Ui.OpenForm("SearchForm");
+                search.Controls["txbFindWhat"].Text = "apple";
+                Button findNext = (Button)search.Controls["btnSearch"];
+
+                List<string> hits = new List<string>();
+                // The three hits of the single-scan test come first in scan 0 and then again in
+                // scan 1. Each hit is recorded with the index of the scan that holds it.
+                for (int i = 0; i < 6; i++)
+                {
+                    findNext.PerformClick();
+                    TreeNode selected = main.bindableTreeView.SelectedNode;
+                    hits.Add(main.bindableTreeView.Nodes.IndexOf(ScanOf(selected)) + ":" + selected.Text + "@" + main.richTextBox.SelectionStart);
+                }
+                Assert.Equal(new[]
+                {
+                    "0:http://site.test/@15", "0:http://site.test/a@0", "0:http://site.test/a@14",
+                    "1:http://site.test/@15", "1:http://site.test/a@0", "1:http://site.test/a@14",
+                }, hits);
+
+                // Only once the second scan is used up does the end notice T002 appear, and the
+                // search form hides itself as before.
+                List<string> messages = Ui.AnswerMessageBoxes(DialogResult.OK);
+                findNext.PerformClick();
+                Assert.Equal(new[] { Resources.T002 }, messages);
+                Assert.False(search.Visible);
             });
         }
 
